A terminal type code can be turned into its display label, but a label cannot be turned back into its code. Code that holds only the displayed text would have to keep its own copy of the pairing. Please offer the opposite lookup from the same table. Dashed separators and unknown labels should give an empty code. Existing code-to-label results must stay as they are.

Today terminalTypeToItem is a one-way lookup. It fills both rows through cmbtblRegist with both flags true, walks row 0 comparing each code with type, and returns the row 1 entry at the same index. The pairing by position works just as well in the other direction, but nothing here exposes it. Anything that starts from a label, probably a selection in a combo box given the cmbtbl naming, has to repeat the pairing elsewhere and risks drifting from this table.

The walk itself does not care which row it searches; only the hard-coded indexes 0 and 1 tie it to codes. So I move it into a private helper that takes the key, the row to search and the row to answer from, and let the existing method and a new public itemToTerminalType each call it with the rows swapped. Copying the loop would be slightly shorter to review, but then two walks would have to agree on the first-match rule and on the empty default. A dictionary keyed by label is a poor fit, since the separator text occurs more than once in the label row and would need special treatment. I also keep the table filled with both flags true for the new direction. If the reverse lookup followed the application settings instead, a label returned for a valid code could fail to map back.

Take the code "970110000". Under the present lines it gives the msg5014 text, and there is no call that takes that text and returns the code. With the new lines the first call gives the same text, and passing that text to itemToTerminalType gives "970110000". A dashed separator, "---------------------------", gives an empty string, because its partner in the code row is empty. That needs no extra branch. A label that is not in the table also gives an empty string, from the initial value of retString, so a caller can treat empty as "no terminal chosen" in both cases.

The reverse direction does depend on the label texts being distinct. If two resource strings ever had the same wording, the first one in the table would win, and that has to be checked against the resources. The comparison is also exact and uses the resource texts current at the time of the call, so a label kept across a change of display language would probably not be found. I accept both, because the label is meant to come from this same table.

A test should pin down the round trip: for each non-empty code, converting to a label and back returns the same code. It should also cover the separator and an unknown label giving an empty code, and confirm that terminalTypeToItem still returns the separator for an empty code and an empty string for an unknown one. The header comment describes only the one direction, so it has to mention the other as well.

@@ -2,8 +2,9 @@
  * Turns terminal type codes into display labels using two parallel arrays. Row 0 holds
  * nine-character codes, each joined from three three-character constants, and row 1 holds the
  * label at the same index. The cmbtblRegist overloads fill both rows according to two flags.
- * terminalTypeToItem builds the full table and finds a code's label by its position. Empty codes
- * in row 0 pair with dashed separator entries in row 1.
+ * terminalTypeToItem builds the full table and finds a code's label by its position, and
+ * itemToTerminalType finds a label's code the same way. Empty codes in row 0 pair with dashed
+ * separator entries in row 1.
  */
 namespace CydeRio.Utilities.DataTableUnit
 {
@@ -203,16 +204,36 @@
         /// </summary>
         public string terminalTypeToItem(string type)
         {
+            return findInFullTable(type, 0, 1);
+        }
+
+        /// <summary>
+        /// The reverse of terminalTypeToItem: returns the code paired with a display label. For
+        /// example, the text of msg5014 returns "970110000". An unknown label returns an empty
+        /// string, and so does the dashed separator, because its code in row 0 is empty.
+        /// </summary>
+        public string itemToTerminalType(string item)
+        {
+            return findInFullTable(item, 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the table with both flags on, searches keyRow for the first entry equal to key
+        /// and returns the entry at the same index in valueRow. Row 0 holds codes and row 1 holds
+        /// labels. Returns an empty string when nothing matches.
+        /// </summary>
+        private string findInFullTable(string key, int keyRow, int valueRow)
+        {
             string retString = string.Empty;
             string[][] typetbl = new string[2][];
             cmbtblRegist(ref typetbl, true, true);
 
             int col = 0;
-            foreach(var tblcontext in typetbl[0])
-            {
-                if(tblcontext == type)
-                {
-                    retString = typetbl[1][col];
+            foreach(var tblcontext in typetbl[keyRow])
+            {
+                if(tblcontext == key)
+                {
+                    retString = typetbl[valueRow][col];
                     break;
                 }
                 col++;
